SpatialTransformContext accepts a transform whose coordinate transformer moves points but which supplies no map modifier. The transformer is recorded and the missing modifier is silently skipped, so the composed coordinate transformer describes a step that the image map never applies. Coordinates converted between the input and the output image are then wrong, and nothing points to the transform at fault. Such a push should fail at once with an ArgumentException, in both PushTransform overloads, and leave the context exactly as it was. Bounds-only, identity and modifier-only pushes must keep working as they do today.

The context keeps two lists for a chain of transforms. `_coordTransformers` feeds `GetCoordTransformer`, and `_modifiers` feeds `CreateOrModifyTransformedImageMap`. Both lists are meant to describe the same geometry: one for converting points, the other for producing the image map. Everything that uses the two results together relies on that agreement.

Both `PushTransform` overloads fill the lists with two unrelated `if` statements. The first adds the transformer when it is neither null nor `IdentityCoordTransformer.Instance`. The second adds the modifier when it is not null. Neither condition looks at the other argument, so a transformer that moves points is recorded even when the modifier is null. That is the defect: half of a transform enters the chain, and the other half disappears without a sign.

Take a fresh context for a 4 by 2 input and push a transformer T that shifts points by 10, with a null modifier, through the two-argument overload. Today `_coordTransformers` ends up with one entry and `_modifiers` with none. `GetCoordTransformer` composes T, but there is no modifier to run, so the map never receives the shift. Under the new code the same call throws an `ArgumentException`, and both lists still have zero entries.

A longer chain is worse, because the result looks plausible. Suppose transform A is pushed with its modifier, and then T is pushed with new bounds of 8 by 4 at (0, 0) and no modifier. Today there are two transformers and one modifier, and `Bounds` already holds the 8 by 4 value. `TransformedImageMapModifier` reads `Context.Bounds` when it creates a map, so A's modifier probably builds a map of T's size that contains only A's geometry. `ImageTransformer` then passes the composite and `map.Bounds` to `coordTransformer.Update`, and the converted points include a step that the pixels never went through. With the change, the second push throws, and the context still holds A's bounds, one transformer and one modifier.

Not every unequal pair is wrong, so the check has to be narrow. The existing conditions deliberately tolerate null and identity transformers. A transform that only changes the bounds can pass neither half, or it can pass the identity transformer with no modifier, and no points move in either case. A modifier without a moving transformer is also reasonable, because it may be there only to create the map at the current bounds. The lists may therefore differ in length, but only because `_modifiers` has extra entries. The single case to reject is a transformer that would really be recorded while the modifier is null.

I considered replacing the two lists with one list of pairs. That would make the relationship structural, but a pair could still hold a null modifier, so the same decision would remain. It would also force a rewrite of how the composite array is built, for no gain in behaviour. Dropping the transformer whenever the modifier is missing would make the two results agree, but it would silently discard a step the author asked for. The context also cannot derive a modifier from a transformer with anything in these lines. Failing at the push is the only option that names the faulty transform while it is still on the call stack.

The position of the check matters in the overload that takes bounds. That method assigns `Bounds` and rebuilds `BoundsTransformContext` before it reaches the list code. If the check sat next to the `Add` calls, a rejected push would already have changed the output size, and a caller that catches the exception would carry on with bounds from a transform that was never recorded. I therefore run the check as the first statement, ahead of the bounds comparison. The other overload touches no bounds, but it runs the same check before recording anything.

The test for whether a transformer counts as moving has to be the same in the check and in the recording code. If they drifted apart, the check could pass a transformer that is recorded without a modifier, or reject one that would have been dropped anyway. I put the existing null and identity comparison into one private predicate, `MovesCoordinates`, and use it in both places. The recording code is identical in the two overloads, so it moves into one private method that both of them call. The order within it stays transformer first, then modifier.

I use `ArgumentException` rather than `ArgumentNullException`, because a null modifier is valid on its own and only the combination is at fault. The parameter name still points to the modifier, since that is the argument the author has to supply. This requires `using System;`. The signatures of both overloads stay as they are, so existing calls compile unchanged.

The visible difference is limited to callers that pass a moving transformer with a null modifier. `AffineSpatialImageTransform` and `CorrectDistortionImageTransform` both call `PushTransform`, and they probably always supply a modifier, since their effect on the image would otherwise be lost. That still has to be checked for every transform in the library. If one does rely on the silent skip, its image output is already inconsistent with its coordinates, and it needs its own fix.

Tests should pin down the rejection for both overloads, using a small fake transformer and a null modifier. After the exception, `Bounds` and `BoundsTransformContext` should be unchanged, and `GetCoordTransformer` on an otherwise empty context should still return the identity instance. Further cases should show that a push with both halves null, one with the identity transformer and no modifier, and one with a modifier and a null transformer are all still accepted. In the bounds overload, an accepted push should still update `Bounds`.

@@ -1,11 +1,13 @@
 /*
  * Accumulates the state of a chain of spatial transforms applied to one input image. Each
  * transform calls PushTransform to record its coordinate transformer and map modifier, and passes
- * new bounds when it changes the output size. BoundsTransformContext is rebuilt whenever the
+ * new bounds when it changes the output size. A transformer that moves coordinates must come with
+ * a modifier; PushTransform rejects it otherwise. BoundsTransformContext is rebuilt whenever the
  * bounds change, so later transforms evaluate centres and sizes against the latest bounds.
  * Afterwards GetCoordTransformer composes the recorded transformers in push order, and
  * CreateOrModifyTransformedImageMap runs the modifiers from last to first.
  */
+using System;
 using System.Collections.Generic;
 using Dalledor.Primitives;
 
@@ -18,6 +20,9 @@
     /// </summary>
     public class SpatialTransformContext
     {
+        // Every entry in _coordTransformers was pushed together with an entry in _modifiers, so the
+        // composite never describes a step that the image map lacks. The reverse does not hold: a
+        // modifier may come with an identity transformer, which is not recorded.
         private readonly List<ICoordTransformer> _coordTransformers = new List<ICoordTransformer>();
         private readonly List<ITransformedImageMapModifier> _modifiers = new List<ITransformedImageMapModifier>();
 
@@ -57,8 +62,15 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        ///     The transformer moves coordinates, but there is no modifier to apply it to the map.
+        /// </exception>
         public void PushTransform(TransformedImageBounds outputBounds, ICoordTransformer coordTransformer, ITransformedImageMapModifier transformedImageMapModifier)
         {
+            // The check comes before the bounds change, so a rejected transform leaves the context
+            // as it was.
+            CheckTransformIsComplete(coordTransformer, transformedImageMapModifier);
+
             // The BoundsTransformContext instance is rebuilt only when the bounds actually differ,
             // so it stays the same when a transform keeps the size.
             if (Bounds != outputBounds)
@@ -67,8 +79,42 @@
                 BoundsTransformContext = new BoundsTransformContext(OriginalInputSize, outputBounds);
             }
 
-            // Null and identity transformers are dropped, so they never enter the composite.
-            if (coordTransformer != null && coordTransformer != IdentityCoordTransformer.Instance)
+            RecordTransform(coordTransformer, transformedImageMapModifier);
+        }
+
+        /// <exception cref="ArgumentException">
+        ///     The transformer moves coordinates, but there is no modifier to apply it to the map.
+        /// </exception>
+        public void PushTransform(ICoordTransformer coordTransformer, ITransformedImageMapModifier transformedImageMapModifier)
+        {
+            // This overload leaves Bounds and BoundsTransformContext unchanged, so it suits
+            // transforms that keep the current output size.
+            CheckTransformIsComplete(coordTransformer, transformedImageMapModifier);
+            RecordTransform(coordTransformer, transformedImageMapModifier);
+        }
+
+        #endregion
+
+        // Null and identity transformers leave every point in place, so they need no modifier and
+        // never enter the composite.
+        private static bool MovesCoordinates(ICoordTransformer coordTransformer)
+        {
+            return coordTransformer != null && coordTransformer != IdentityCoordTransformer.Instance;
+        }
+
+        private static void CheckTransformIsComplete(ICoordTransformer coordTransformer, ITransformedImageMapModifier transformedImageMapModifier)
+        {
+            if (transformedImageMapModifier == null && MovesCoordinates(coordTransformer))
+            {
+                throw new ArgumentException(
+                    "A transform that moves coordinates must also supply a map modifier.",
+                    nameof(transformedImageMapModifier));
+            }
+        }
+
+        private void RecordTransform(ICoordTransformer coordTransformer, ITransformedImageMapModifier transformedImageMapModifier)
+        {
+            if (MovesCoordinates(coordTransformer))
             {
                 _coordTransformers.Add(coordTransformer);
             }
@@ -78,23 +124,6 @@
                 _modifiers.Add(transformedImageMapModifier);
             }
         }
-
-        public void PushTransform(ICoordTransformer coordTransformer, ITransformedImageMapModifier transformedImageMapModifier)
-        {
-            // This overload leaves Bounds and BoundsTransformContext unchanged, so it suits
-            // transforms that keep the current output size.
-            if (coordTransformer != null && coordTransformer != IdentityCoordTransformer.Instance)
-            {
-                _coordTransformers.Add(coordTransformer);
-            }
-
-            if (transformedImageMapModifier != null)
-            {
-                _modifiers.Add(transformedImageMapModifier);
-            }
-        }
-
-        #endregion
 
         public SpatialTransformContext(Size originalInputSize, Size maxTransformedImageSize, ITransformedImageMapFactory? transformedImageMapFactory = null)
         {
